The closing sequence of the coin-picking feature always flashes the free-games win text exactly three times before the farewell. That number is baked into the sequence, so a scene that wants a shorter or longer celebration cannot have one without rewriting the steps. Let the feature1 component carry a setting for how many times the win text is shown. Scenes that leave it alone must keep today's three showings, with the same texts and the same pauses. A value below one should still show the win text once, so the player always sees the award.

The closing sequence is a state machine in which each showing of the win text is its own step. The default state ends by writing the text and waiting 0.75 s, state 2 blanks it for 0.25 s, state 3 writes it again, state 4 blanks it again, state 5 writes it a third time, and state 6 moves on to byebyestrg and the hand-off to feature_to_free1. The number three appears nowhere as a value. It is simply how many text steps have been written out, which is why nobody can adjust it from a scene.

States 2 and 4 do the same thing, and so do states 3 and 5, apart from the state each one names next. That is a loop unrolled by hand. Once the enumerator knows how many times the text has appeared, one blank step and one text step are enough, and the end of the loop becomes a comparison with a setting instead of a position in the switch.

The setting belongs on feature1 as a public int, because Unity then shows it in the inspector and saves it with each scene, and the enumerator already reaches everything through owner. I call it wintextflashes and start it at 3. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and that scene behaves as it does now.

The running count is different. It describes one playthrough, so it goes in the enumerator as flashesshown. If it sat on the component, a second run of opencoins would begin with the old count unless something reset it. A fresh enumerator begins at zero without any help. This does make the summary on the generator's owner field wrong, since that says all state is shared with the component rather than held in the enumerator, so the sentence has to be reworded.

For the shape of the code I let both the default state and state 3 break out of the switch into one shared text step that counts the showing, writes the text and yields to state 2. The alternative is a small helper method that both states call, but it adds a member for something the method can do in place. State 2 then decides: if fewer showings have happened than wintextflashes asks for, it blanks the text and yields to state 3; otherwise it writes the farewell, starts feature_to_free1 and waits 1 s. The hide step follows directly and becomes state 4, so the numbering has no gaps.

With the default of 3 the walk is the same as today. Under the present lines the text is written in the default state, state 3 and state 5, and the farewell comes on the sixth MoveNext call. Under the new lines the count reads 1, 2 and 3 at the three showings, state 2 blanks after the first two because 1 and 2 are below 3, and on the sixth call 3 is not below 3, so the farewell runs. The hide step is the seventh call in both cases, and the waits still add up to 3.75 s.

With a value of 5 the present lines have nothing to read, so the answer is three showings and 3.75 s whatever anyone wants. The new lines give five showings with four blanks between them, and the waits add up to 5.75 s. In general the sequence takes the number of showings plus 0.75 s, which is worth putting in the summary above MoveNext because the fixed timeline there no longer holds for every value.

Zero and negative values need a decision. The shared text step always runs once from the default state, before any comparison, so 0, -2 and 1 all give a single showing followed by the farewell, 1.75 s of waits in all. I prefer that to skipping the text, because this is where the player reads how many free games were won. The field's summary states it, so nobody expects 0 to hide the text. The setting is read at each comparison, so changing it mid-sequence takes effect at the next blank.

I leave the 0.75 s, 0.25 s and 1 s waits as they are. Making them adjustable is a separate wish, and three more inspector fields would blur a change that is about the count. The text itself also stays the same, and init.freegames is still read at each showing, so the remark about a changed value appearing on the next blink remains true and moves along with the text step.

A test should step the enumerator by hand and compare Guiinfo.text after each call: three showings with two blanks for the default, one showing straight into byebyestrg for 1 and for 0, and five showings for 5. BonusTests already obtains a feature1 through Host.Script, so it is a natural home for this. It still has to be checked that this helper runs field initializers; if it does not, wintextflashes would be 0 there and the test should set it explicitly.

@@ -14,12 +14,18 @@
 
 public partial class feature1 : MonoBehaviour
 {
+	/// <summary>
+	/// How many times opencoins shows the free-games win text before the farewell. The text is
+	/// always shown at least once, so values below 1 act like 1.
+	/// </summary>
+	public int wintextflashes = 3;
+
 	[Serializable]
 	internal sealed class OpenCoinsGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
 		/// <summary>
-		/// Every step reads and writes this feature1 instance, so all state is shared with the
-		/// component rather than held in the enumerator.
+		/// Every step reads and writes this feature1 instance, so state is shared with the
+		/// component; the enumerator itself holds only its step and the count of text flashes.
 		/// </summary>
 		internal feature1 owner;
 
@@ -42,14 +48,20 @@
 		{
 			internal feature1 owner;
 
+			/// <summary>
+			/// Number of times this run has shown the win text so far.
+			/// </summary>
+			private int flashesshown;
+
 			public OpenCoinsEnumerator(feature1 self_)
 			{
 				owner = self_;
 			}
 			
 			/// <summary>
-			/// Timeline from the first call: text 0.75 s, blank 0.25 s, text 0.75 s, blank 0.25 s,
-			/// text 0.75 s, farewell 1 s, then hide, 3.75 s in all.
+			/// Timeline from the first call: text 0.75 s, shown owner.wintextflashes times with a
+			/// blank of 0.25 s between showings, farewell 1 s, then hide. The default of 3 flashes
+			/// takes 3.75 s in all, and each further flash adds 1 s.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -62,35 +74,25 @@
 					}
 					case 2:
 					{
-						owner.Guiinfo.text = string.Empty;
-						return Yield(3, new WaitForSeconds(0.25f));
-					}
-					case 3:
-					{
-						// op_Addition concatenates strings, so with freegames = 10 the text is
-						// youwinstrg, then "10", a line break, then freegamesstrg.
-						owner.Guiinfo.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(owner.youwinstrg, init.freegames.ToString()), "\n"), owner.freegamesstrg);
-						return Yield(4, new WaitForSeconds(0.75f));
-					}
-					case 4:
-					{
-						owner.Guiinfo.text = string.Empty;
-						return Yield(5, new WaitForSeconds(0.25f));
-					}
-					case 5:
-					{
-						owner.Guiinfo.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(owner.youwinstrg, init.freegames.ToString()), "\n"), owner.freegamesstrg);
-						return Yield(6, new WaitForSeconds(0.75f));
-					}
-					case 6:
-					{
+						// Blank the text only when another flash follows; after the last one the
+						// farewell replaces it directly.
+						if (flashesshown < owner.wintextflashes)
+						{
+							owner.Guiinfo.text = string.Empty;
+							return Yield(3, new WaitForSeconds(0.25f));
+						}
 						owner.Guiinfo.text = owner.byebyestrg;
 						// feature_to_free1 starts as its own coroutine and runs alongside this one
 						// during the 1 s wait.
 						owner.StartCoroutine_Auto(owner.transscript.feature_to_free1());
-						return Yield(7, new WaitForSeconds(1f));
-					}
-					case 7:
+						return Yield(4, new WaitForSeconds(1f));
+					}
+					case 3:
+					{
+						// The break leads to the text step below the switch.
+						break;
+					}
+					case 4:
 					{
 						// Hiding every feature object comes last, after the hand-off has begun and
 						// its 1 s wait has passed.
@@ -197,12 +199,18 @@
 						{
 							owner.StartCoroutine_Auto(owner.coin12fade());
 						}
-						owner.Guiinfo.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(owner.youwinstrg, init.freegames.ToString()), "\n"), owner.freegamesstrg);
-						// freegames is read fresh at each text step, so a change during the waits
-						// shows up on the next blink.
-						return Yield(2, new WaitForSeconds(0.75f));
+						break;
 					}
 				}
+				// Reached from the default state for the first flash and from state 3 for each
+				// later one.
+				flashesshown++;
+				// op_Addition concatenates strings, so with freegames = 10 the text is
+				// youwinstrg, then "10", a line break, then freegamesstrg.
+				owner.Guiinfo.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(owner.youwinstrg, init.freegames.ToString()), "\n"), owner.freegamesstrg);
+				// freegames is read fresh at each text step, so a change during the waits
+				// shows up on the next blink.
+				return Yield(2, new WaitForSeconds(0.75f));
 			}
 		}
 	}
